Tidy up the suspension list viewer, which says several things more than once and carries code that does nothing. The rule that column widths total 100 lives only in a comment that repeats every number, so changing one width means redoing the sum by hand and updating the comment too. The two date columns repeat the same width separately. The class also has cleanup code for a component container that is never filled, and spells out the full dialog result type each time. Columns, widths, titles, disposal and the public methods must behave exactly as today.

The list has five columns, and the code treats their widths as shares of 100. Today that rule exists only as a comment, which spells out the sum 35+25+13+13+14 and warns that widening one column means narrowing another. The real numbers sit separately in the five AddColumn calls. So every width is written twice, and the 13 shared by the start and end dates is written four times in all. Nothing ties these copies together, and a wrong total compiles without complaint.

The rest of the redundancy is smaller but of the same kind. The class holds a private components field that starts as null, and a Dispose override that disposes it when it is not null and then calls the base. Both public static entry points, ShowAll and ShowByUtilizador, write their return type as System.Windows.Forms.DialogResult in full, although the comment above ShowAll simply says DialogResult.

For the columns I want the rule to be arithmetic rather than prose. Three local constants hold the title, date and type widths, and the user column is computed as 100 minus the title, minus twice the date width, minus the type. I pick the user column as the one that absorbs the difference because it is the widest, so it has the most room to give. The comment then only has to explain that choice, and it no longer repeats numbers that can go stale.

With the present values the result is the same. The old calls pass 35, 25, 13, 13 and 14. The new expression gives 100 - 25 - 26 - 14, which is 35, and the other four columns receive 25, 13, 13 and 14 as before. The constants are compile-time ints, just like the literals they replace, so AddColumn gets the same argument types and overload resolution has nothing new to decide.

The gain shows when somebody wants wider dates. Going from 13 to 15 today means changing two calls, then lowering the user width to 31, then rewriting the comment. Forgetting the user width leaves a total of 104. With the new form, only the date constant changes: 100 - 25 - 30 - 14 gives 31 for the user column, and the total stays at 100. One limit remains. Somebody who introduces a sixth column still has to subtract its width in that expression, but the expression sits directly above the calls, where it is hard to miss.

I considered a table of column descriptions walked by a loop. It would need a small type or a tuple array, it would hide the plain AddColumn calls, and it would still not enforce the total unless one entry were computed. If such a table were static, it would also read the MioResources captions once instead of each time DataBind runs, which could matter if the interface language changes. Local constants in the method avoid all of that and keep the captions evaluated exactly where they are now.

For disposal, the field is private and initialised to null, so only this class could ever give it a container. As nothing does, the condition disposing && (components != null) is false for both values of disposing, and the override comes down to base.Dispose(disposing). For example, Dispose(true) today checks a null field, skips the inner call and goes to the base. Without the override, the same call reaches the inherited method directly. If I were wrong and some code in the class still used components, the build would fail, so the mistake could not slip through silently.

I leave the layout method itself alone. Its own comment says the Forms Designer requires it, so the list should stay openable there. The scaffolding around it is a different matter: if somebody later drops a timer or tooltip onto this list, a container and its cleanup will be needed again, and that is the right moment to bring them back.

For the return type, a using for System.Windows.Forms lets both methods say DialogResult. It is the same type, so callers are not affected. I know that lvUtilizadores.cs converts ShowByUtilizador to a delegate typed with DialogResult and Utilizador, and that ucUtilizadores.cs calls it directly; both still bind to an unchanged signature. The one risk in a broad namespace import is an ambiguous short name, which the compiler would report at once. The names in these regions, such as UtilizadorSuspensaoList and MioResources, do not look like Windows Forms types.

A test worth having would open the list and check that the five columns appear in the order UtilizadorNome, Nome, DataInicioAsStr, DataFimAsStr and Tipo, with widths 35, 25, 13, 13 and 14. How to read the widths back depends on what ListViewer exposes, which I still have to check. The tests that already open the list through ShowByUtilizador probably exercise closing and disposal as well, so they should pass without being touched.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Windows.Forms;
 using QuabeLor.Data;
 using QuabeLor.Forms.NewForms;
 using QuabeLor.Strings;
@@ -29,20 +30,25 @@
 		{
 			base.DataBind();
 
-            // Column widths add up to 100 (35+25+13+13+14), so widening one column means narrowing
-            // another.
-            AddColumn("UtilizadorNome", MioResources.Utilizador, 35);
-            AddColumn("Nome", MioResources.Titulo, 25);
-			AddColumn("DataInicioAsStr", MioResources.Inicio, 13);
-			AddColumn("DataFimAsStr", MioResources.Fim, 13);
-			AddColumn("Tipo", MioResources.Tipo, 14);
+			// The user column takes the width that the other columns leave, so that all of them
+			// together always add up to 100.
+			const int titleWidth = 25;
+			const int dateWidth = 13;
+			const int typeWidth = 14;
+			const int userWidth = 100 - titleWidth - 2 * dateWidth - typeWidth;
+
+			AddColumn("UtilizadorNome", MioResources.Utilizador, userWidth);
+			AddColumn("Nome", MioResources.Titulo, titleWidth);
+			AddColumn("DataInicioAsStr", MioResources.Inicio, dateWidth);
+			AddColumn("DataFimAsStr", MioResources.Fim, dateWidth);
+			AddColumn("Tipo", MioResources.Tipo, typeWidth);
 		}
 
 		/// <summary>
 		/// Shows a form with this user controls
 		/// </summary>
 		/// <returns>DialogResult indicating user action</returns>
-        public static System.Windows.Forms.DialogResult ShowAll()
+        public static DialogResult ShowAll()
         {
             return ShowAll<lvSuspensao, UtilizadorSuspensaoList>();
         }
@@ -59,7 +65,7 @@
             return create;
         }
 
-        public static System.Windows.Forms.DialogResult ShowByUtilizador(Utilizador user)
+        public static DialogResult ShowByUtilizador(Utilizador user)
         {
             // A null user gives an empty title instead of a null dereference. The null is still
             // passed on below.
@@ -70,24 +76,6 @@
         }
 
         #region Designer Code
-        /// <summary>
-        /// Component container.
-        /// </summary>
-        private System.ComponentModel.IContainer components = null;
-
-
-        /// <summary>
-        /// Clean up all components being used.
-        /// </summary>
-        /// <param name="disposing"></param>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
 
         /// <summary>
         /// This method is required to support the Forms Designer. Do not modify the contents of this method with the code editor.
